DialogueManager handles failures badly. A dialogue asset with no replica list makes the playback routine throw after the panel is already shown. If the visualizer is destroyed during a replica, hiding the panel throws, so the manager reports itself as playing forever and queues every later dialogue. If the routine cannot start at all, the dialogue stays current with no completion event. Null dialogues and duplicate managers are dropped silently. The missing-visualizer warning also does not say which dialogue failed.

Each failure should end the dialogue cleanly and leave the manager usable. It should log a warning that names what went wrong.

Several failure paths in DialogueManager end in an exception or in a silent drop. The exceptions leave the singleton in a state that later calls cannot recover from. This is the object every trigger in the game talks to. StartDialogueAction, for example, checks `IsPlaying()` before deciding whether to interrupt. So a manager stuck in "playing" effectively switches off dialogue for the rest of the session.

The first gap is a dialogue whose `replicas` is null. `RunDialogue` calls `visualizer.ShowPanel()` and then runs `foreach` over `dialogue.replicas`, which throws a NullReferenceException. `EndCurrentDialogue` never runs, so `OnDialogueComplete` never fires. The panel stays up and `CurrentDialogue` still holds the broken asset. I want a check right after the visualizer check, before the panel is shown. It logs the dialogue, ends it through `EndCurrentDialogue` so listeners get the matching completion, and then starts the next queued dialogue the same way the normal end does. Without that last step, a broken asset pulled from the queue would leave everything behind it stranded.

Here is a worked example. Take a dialogue asset named Intro whose replica list is null. Today, `PlayDialogue(intro, npc)` shows the panel and then throws inside the routine. Under the new lines it logs "DialogueManager: dialogue 'Intro (DialogueSO)' has no replica list, ending it without showing the panel", or whatever the asset's string form is. `OnDialogueComplete(intro)` is raised and `CurrentDialogue` reads null. Because the routine finished before its first yield, the existing `CurrentDialogue == dialogue` check keeps `runningCoroutine` null, so `IsPlaying()` is false.

The second gap is the visualizer going away while a replica plays, for instance on a scene change. When the loop resumes, `visualizer.IsCancelled` and then `visualizer.HidePanel()` run against a destroyed component. The last of these very probably throws, and that happens before `runningCoroutine = null`. From then on `IsPlaying()` stays true and every later `PlayDialogue` call is queued forever. I will check `visualizer == null` right after the yield and break with a warning. I will also guard the `HidePanel` call after the loop. The normal tail then still runs: it clears `runningCoroutine`, raises the completion event and moves on to the queue.

That tail dequeues the next dialogue into a manager that now has no visualizer. The existing null-visualizer branch would end that one dialogue and leave the rest of the queue waiting for some unrelated future call, which would then replay stale dialogues after it. So the null-visualizer branch now also drops whatever is still queued and says how many it dropped. It clears the queue before `EndCurrentDialogue`. That way a completion listener that starts a fresh dialogue does not lose it to the clear. The branch's own warning now names the dialogue instead of only saying the visualizer is unassigned.

The third gap is in `PlayDialogue`. `StartCoroutine` probably returns null when it cannot start, most likely because the manager's object is inactive. `OnDialogueStarted` has already fired and `CurrentDialogue` is set, and nothing will ever clear it or raise completion. `runningCoroutine` is set to that null, so `IsPlaying()` reads false while a dialogue is nominally current. I will treat a null handle together with `CurrentDialogue == dialogue` as a failed start: log it, end the dialogue so listeners see the matching completion, and return. The second condition matters. A dialogue that finished before its first yield has already cleared `CurrentDialogue`, and that case must keep behaving as before.

Two quieter cases only get messages. `PlayDialogue(null, initiator)` still returns without doing anything, but it now warns and names the initiator when there is one, so a trigger with an unassigned asset can be found. The duplicate branch in `Awake` still destroys the second manager's GameObject and keeps the first instance. It now warns and names both objects. A whole GameObject vanishing with no explanation is hard to trace.

I keep everything on `Debug.LogWarning` with one string argument, because that is the logging call the file already uses. I build the text by concatenation, so the dialogue is described through its default string form. I considered a try/finally around the loop so that any exception in a replica would still reset state. But the concrete failures here can be checked directly, and a finally block would also run when `StopDialogue` stops the coroutine. That would duplicate the cleanup `StopDialogue` already does. I also leave null entries inside the replica list alone, because nothing here tells me the replica type is a reference type.

Nothing a caller relies on changes on the normal path. Events keep their order, the queue and `StopDialogue` behave as before, and with no visualizer assigned and nothing queued the dialogue still ends at once with `CurrentDialogue` null. Tests should pin down four things. A dialogue with a null replica list ends with the completion event, `IsPlaying()` false and the panel never shown. Destroying the visualizer mid-replica ends the dialogue and leaves `IsPlaying()` false. A queued dialogue after a broken one still plays. A missing visualizer with a non-empty queue leaves the queue empty.

@@ -38,8 +38,11 @@
     private void Awake()
     {
         // A second manager destroys its whole GameObject, and the first instance stays in use.
+        // The warning names both objects so a stray manager in a scene is easy to find.
         if (Instance != null && Instance != this)
         {
+            Debug.LogWarning("DialogueManager: another instance already exists on '" + Instance.gameObject.name +
+                             "', destroying the duplicate on '" + gameObject.name + "'");
             Destroy(gameObject);
             return;
         }
@@ -54,7 +57,11 @@
     public void PlayDialogue(DialogueSO dialogue, GameObject initiator)
     {
         if (dialogue == null)
+        {
+            Debug.LogWarning("DialogueManager: PlayDialogue called with a null dialogue" +
+                             (initiator != null ? " (initiator '" + initiator.name + "')" : "") + ", ignoring");
             return;
+        }
 
         // Если уже идет и нужно ставить в очередь — добавляем
         if (IsPlaying())
@@ -74,6 +81,15 @@
         OnDialogueStarted?.Invoke(dialogue, initiator);
         // Запуск корутину проигрывания
         Coroutine routine = StartCoroutine(RunDialogue(dialogue, initiator));
+        if (routine == null && CurrentDialogue == dialogue)
+        {
+            // The coroutine could not be started (for example the manager is inactive). Without
+            // this the dialogue would stay current forever while IsPlaying() reads false.
+            Debug.LogWarning("DialogueManager: could not start dialogue '" + dialogue + "' on '" +
+                             gameObject.name + "', is the manager inactive?");
+            EndCurrentDialogue();
+            return;
+        }
         // A dialogue that ended before its first yield has already cleared CurrentDialogue, and
         // its finished handle is not kept.
         if (CurrentDialogue == dialogue) runningCoroutine = routine;
@@ -84,11 +100,31 @@
         // Если визуализатор не назначен — выводим предупреждение и выходим
         if (visualizer == null)
         {
-            Debug.LogWarning("DialogueManager: visualizer not assigned");
+            Debug.LogWarning("DialogueManager: visualizer not assigned, cannot play dialogue '" + dialogue + "'");
+            // Queued dialogues could not be shown either; they are dropped so they do not replay
+            // later behind some unrelated dialogue.
+            if (queue.Count > 0)
+            {
+                Debug.LogWarning("DialogueManager: dropping " + queue.Count +
+                                 " queued dialogue(s) because the visualizer is missing");
+                queue.Clear();
+            }
             EndCurrentDialogue();
             yield break;
         }
 
+        // A dialogue without a replica list is ended cleanly instead of throwing with the panel
+        // already shown, and the queue carries on with the next dialogue.
+        if (dialogue.replicas == null)
+        {
+            Debug.LogWarning("DialogueManager: dialogue '" + dialogue +
+                             "' has no replica list, ending it without showing the panel");
+            EndCurrentDialogue();
+            if (queue.Count > 0)
+                PlayDialogue(queue.Dequeue());
+            yield break;
+        }
+
         // Показать панель и пройти по всем репликам
         visualizer.ShowPanel();
 
@@ -98,6 +134,15 @@
                 break;
 
             yield return visualizer.PlayReplicaCoroutine(replica, initiator);
+
+            // The visualizer can be destroyed while a replica plays (for example on a scene
+            // change); the dialogue then ends instead of touching the dead component.
+            if (visualizer == null)
+            {
+                Debug.LogWarning("DialogueManager: visualizer was destroyed while playing dialogue '" +
+                                 dialogue + "', ending it early");
+                break;
+            }
 
             // Checked again after the replica, so a cancel during it skips every remaining
             // replica.
@@ -105,7 +150,9 @@
                 break;
         }
 
-        visualizer.HidePanel();
+        // Skipped when the visualizer is gone, since there is no panel left to hide.
+        if (visualizer != null)
+            visualizer.HidePanel();
 
         // Cleared before the completion event so IsPlaying() is already false. A listener that
         // calls PlayDialogue from OnDialogueComplete then starts at once instead of being queued,
